The SoundSwitch test does not really check that the credits back button plays pilim. Any text holding "sound pilim2" also contains "sound pilim", so the test would pass if pilim2 played in its place. The check should tell the two sounds apart, as the comment intends.

SoundSwitch turns sound back on and checks that the text from Play.Run("soundBtn") contains "sound pilim2". It then checks that the text from Play.Run("credBackClick") contains "sound pilim". Assert.Contains on a string is a substring match, and "sound pilim" is a substring of "sound pilim2". So if the back button played pilim2 instead of pilim, or if the soundBtn press also played pilim, every assertion would still pass. The comment above these lines already notes this overlap for the DoesNotContain case. There it helps, because it rules out both sounds at once. For the positive check the overlap makes the test weaker than it reads.

The other tests hint at a way to match whole entries. BannerAd calls Assert.Single(Engine.log, "ad shown 1"), so Engine.log is probably a collection of whole entry strings that builds up across Run calls. I could split the returned text into lines, but that depends on how Run joins entries, which I would still have to check. Counting entries in Engine.log that are exactly equal to a text does not depend on that. Comparing counts against a baseline also does not depend on whether Play.Start clears the log. I'll put the count in a small static helper next to Hero, because it needs a comment explaining why it exists, and the existing substring checks stay as they are.

The sharpened test takes baselines, presses soundBtn, and requires three things: the "sound pilim2" text check still passes, exact pilim2 entries have grown, and exact pilim entries have not. It then presses credBackClick and requires exactly one more "sound pilim" entry and no new "sound pilim2" entry. If the log holds no pilim entries before soundBtn and one pilim2 after it, then a back button that logs "sound pilim2" passes today. It fails under the new lines, because the pilim count stays at 0 and the pilim2 count rises to 2. The correct behaviour, a single "sound pilim" entry, passes both versions.

No existing assertion is dropped. The substring checks on the returned text stay, and the comment over the block is reworded so it says why whole entries are counted.

@@ -19,6 +19,13 @@
 	/// Start this reaches the hero of the current run.
 	/// </summary>
 	static Transform Hero { get { return Play.Obj("hero").transform; } }
+
+	/// <summary>
+	/// How many entries of Engine.log equal the given text exactly. A check on the text Run returns
+	/// also matches inside longer entries, so "sound pilim" is found in "sound pilim2"; counting
+	/// whole entries tells the two apart.
+	/// </summary>
+	static int Entries(string entry) { return Engine.log.Count(e => e == entry); }
 
 	[Theory]
 	[InlineData("ru_RU.UTF-8", 1, "Русский")]
@@ -83,9 +90,17 @@
 		string off = Play.Run("soundBtn", "credClick");
 		Assert.Contains("soundtext: Off", off);
 		Assert.DoesNotContain("sound pilim", off);
-		// Turning sound back on plays pilim2, and the credits back button then plays pilim.
+		// Turning sound back on plays pilim2 and not pilim, and the credits back button then plays
+		// pilim and not pilim2. Text containing "sound pilim2" also contains "sound pilim", so the
+		// sounds are told apart by counting exact log entries.
+		int pilim = Entries("sound pilim"), pilim2 = Entries("sound pilim2");
 		Assert.Contains("sound pilim2", Play.Run("soundBtn"));
+		Assert.True(Entries("sound pilim2") > pilim2);
+		Assert.Equal(pilim, Entries("sound pilim"));
+		pilim2 = Entries("sound pilim2");
 		Assert.Contains("sound pilim", Play.Run("credBackClick"));
+		Assert.Equal(pilim + 1, Entries("sound pilim"));
+		Assert.Equal(pilim2, Entries("sound pilim2"));
 	}
 
 	[Fact]
